createMessageQueryHeader does everything in one long run: it fills the HL7 header, parses the SOAP text halfway through, builds the clinical document, then goes back to the envelope for the subject and body. The clock is also read twice, so a message built across a second boundary carries an effectiveTime one second later than its creationTime. Please restructure it so that the envelope is parsed and its subject read before anything is built, each part of the message can be read on its own, and both timestamps come from the same instant. Formats, fixed values, signature and failure behaviour must stay as they are.

createMessageQueryHeader has two jobs that are tangled together. It reads a received SOAP envelope, and it builds an HL7 message around it. The reading is spread out: the text is loaded after the header part is filled, the navigator is narrowed to the Envelope just before the control act is built, and the subject and inner XML are taken only once the whole clinical document literal is done. Anyone following the envelope has to hold nss and nav in mind across a long object initializer that uses neither.

The concrete defect in that arrangement is the clock. tsNow is read near the start and formatted into creationTime. Later, deep in the document literal, effectiveTime calls DateTime.Now again. Nothing ties the two readings together, and the XML parse sits between them, so the gap grows with the size of the envelope. The present comment on effectiveTime even admits that the two can differ when a second boundary falls in between.

Take a message whose first reading is 15 March 2024 at 18:23:18.999 and whose second is at 18:23:19.001. Today creationTime is "202403151823185", which is the second plus the literal digit, while effectiveTime is "20240315182319". The same message names two different seconds. With one instant of 18:23:18.999 used for both, creationTime is still "202403151823185" and effectiveTime becomes "20240315182318". The same slip over midnight on 31 December would put the two values in different years.

The smallest cure would be to reuse tsNow inside the literal, since it is still in scope there. That would mend the timestamps but leave the method as it is, and the next person to touch the document part could easily reach for DateTime.Now again. I prefer to make the instant something the building code receives. If the parts that need a time take it as a parameter, the single reading is plain from their signatures and not a matter of discipline.

So I let createMessageQueryHeader become the outline of the work: load the text, find the Envelope, read the subject, take the time once, build the transmission part, build the control act, attach the XML body, return. The details move into four private methods next to it, one each for the transmission part, the namespace prefixes, the control act with its document, and the XML body. Each has one input or two, and none has to know the order in which the others run.

I considered gathering the envelope, its namespace manager and the subject in a small class of their own. That would be tidy, but the method needs only three things from the envelope: a navigator on its root, one string, and its inner XML. Two locals and a parameter carry that well enough, and a new type in a partial class that probably has many members already would be more weight than the problem deserves. I also give the new methods names that start like the existing one, to keep clear of siblings declared elsewhere; a build of the whole project still has to confirm that none clashes.

Parsing first changes when a bad input is noticed, not how. Malformed text makes LoadXml throw an XmlException today, after the transmission part has been filled for nothing. Afterwards the same exception comes from the same call, only with nothing built yet. No caller can observe the abandoned half-built message, because it never leaves the method.

The missing Envelope case deserves the same care. If the text is simply <a/>, the query for soap-env:Envelope yields null, and the subject lookup on it throws a NullReferenceException. Today that happens after the complete document has been built; in the new order it happens on the statement right after the query. The exception type is the same. Likewise, an envelope without the sendEncodedMessage0/arg0/subject path still fails when Value is read from a null node. I don't add friendlier errors here, since a caller may rely on what it catches today and the request asks for the failures to stay put.

The out parameter has a subtle side. subject is set to String.Empty before anything can throw, and because out is passed by reference, a caller that catches the exception finds an empty string in its variable. If I dropped that first assignment, the compiler would still accept the method, but such a caller would keep whatever it had before. I therefore leave the initial assignment where it is, ahead of the parse.

The wrapped content must come out identical. The body element is still created by the parsed document with prefix wsns0, local name xmlBody and the HL7 v3 namespace, and its InnerXml is still set from the InnerXml of the Envelope. An envelope holding a Header and a Body gives a body element with those two children and no Envelope tag, before and after. Filling the element before it is attached to the document text, and not after, makes no difference, as it is the same object. Nor does the subject lookup disturb anything: SelectSingleNode returns a new navigator and leaves the one it is called on in place.

Handing the navigator to a method means its type has to be written out, where today var hides it. XPathNavigator lives in System.Xml.XPath, so one more using directive is needed. It is part of the same framework XML support the method already relies on, so no new reference comes with it.

Several comments would turn false if left alone. The summary at the top of the file says the SOAP text is parsed after the header is filled, the note on the prefixes refers to queries below it, and the note on effectiveTime describes a second reading. I rewrite each of these. I also fill in the empty parameter documentation, because strFilename is a misleading name for what LoadXml treats as XML content. I keep the name itself, as another part of the class could pass it by name, and let the documentation say that it is not a path.

What stays fixed matters as much as what moves. creationTime keeps its appended "5", effectiveTime keeps going without it, and both keep the yyyyMMddHHmmss pattern in local time, since a receiving service may depend on them. The signature does not change. The rest of the program creates DEMAT_TOSCANA through its parameterless constructor, and nothing here touches that. The one difference a caller can notice is that the two stamps now always name the same second, taken just after the parse and no longer before it.

A test should pin that relation directly: for any valid envelope, creationTime.value equals effectiveTime.value followed by "5". That holds on every run now, whereas under two readings it fails only now and then, which makes it easy to miss. Beside it I would want one envelope with a known subject checked for the out value and for a body whose InnerXml matches the Envelope's, plus two failing inputs, malformed text and <a/>, checked for their exception types and for subject being empty afterwards. The method is private, so the test probably has to go through reflection or through whichever public operation uses it.

@@ -1,14 +1,15 @@
 /*
- * Builds an HL7 RCMR_IN000002UV02 message that wraps a received SOAP envelope. The header, the
- * sender and receiver devices and the clinical document skeleton are filled from fixed values and
- * the current clock. The SOAP text passed in is then parsed, its subject value is returned through
- * the out parameter, and the envelope's children are copied into the document's XML body. No state
- * is kept between calls: the only inputs are the string argument, the clock and the member
- * YMN6EAQB4.
+ * Builds an HL7 RCMR_IN000002UV02 message that wraps a received SOAP envelope. The SOAP text
+ * passed in is parsed first and its subject value is returned through the out parameter. The
+ * header, the sender and receiver devices and the clinical document skeleton are then filled from
+ * fixed values and a single reading of the clock, and the envelope's children are copied into the
+ * document's XML body. No state is kept between calls: the only inputs are the string argument,
+ * the clock and the member YMN6EAQB4.
  */
 using System;
 using System.Web.Services;
 using System.Xml;
+using System.Xml.XPath;
 using System.Diagnostics;
 
 using Microsoft.Win32;
@@ -31,17 +32,52 @@
         /// <summary>
         /// Costruisce l'header del messaggio HL7 che incapsula l'envelope SOAP ricevuto
         /// </summary>
-        /// <param name="strFilename"></param>
-        /// <param name="subject"></param>
-        /// <returns></returns>
+        /// <param name="strFilename">Testo XML dell'envelope SOAP, non il percorso di un file</param>
+        /// <param name="subject">Valore dell'elemento subject letto dall'envelope</param>
+        /// <returns>Messaggio completo, con l'envelope copiato nel corpo XML del documento</returns>
         private ePrescriptionService.RCMR_IN000002UV02 createMessageQueryHeader(string strFilename, out string subject)
         {
             // An out parameter must be assigned before any normal return, so it starts empty; the
             // real value is read from the envelope further down.
             subject = String.Empty;
 
-            // Every header value set below is fixed in code, so each call produces the same
-            // identifiers apart from the timestamps and the wrapped envelope.
+            // The envelope is parsed before anything is built. LoadXml parses the string as XML
+            // content, so the argument must hold the envelope text itself rather than a file path.
+            // Malformed text throws an XmlException before any subject is read.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strFilename);
+            XmlNamespaceManager nss = createMessageQueryNamespaces(xmlDoc);
+
+            // The navigator is narrowed to the root Envelope element. If the document has no such
+            // root, envelope is null and the subject lookup that follows throws.
+            XPathNavigator envelope = xmlDoc.CreateNavigator().SelectSingleNode("soap-env:Envelope", nss);
+
+            // The path starts with "//", so sendEncodedMessage0 is found at any depth. Its arg0
+            // and subject children are unprefixed, so they must be in no namespace. If the node is
+            // missing, SelectSingleNode returns null and reading Value throws.
+            subject = envelope.SelectSingleNode("//ins0:sendEncodedMessage0/arg0/subject", nss).Value;
+
+            // The clock is read only here, so every timestamp in the message names the same instant.
+            DateTime tsNow = DateTime.Now;
+
+            RCMR_IN000002UV02 message = createMessageQueryTransmission(tsNow);
+            message.controlActProcess = createMessageQueryControlAct(tsNow);
+            message.controlActProcess.subject[0].clinicalDocument.text.xmlbody = createMessageQueryXmlBody(xmlDoc, envelope);
+
+            // The caller receives the fully populated message, with the subject already set
+            // through the out parameter.
+            return message;
+        }
+
+        /// <summary>
+        /// Costruisce la parte di trasmissione del messaggio: identificativi, codici, mittente e destinatario
+        /// </summary>
+        /// <param name="tsNow">Istante di creazione del messaggio</param>
+        /// <returns>Messaggio senza controlActProcess</returns>
+        private RCMR_IN000002UV02 createMessageQueryTransmission(DateTime tsNow)
+        {
+            // The identifiers and codes set below are fixed in code, so each call produces the
+            // same ones whatever envelope the message wraps.
             RCMR_IN000002UV02 head = new RCMR_IN000002UV02();
             head.id = new ePrescriptionService.II
             {
@@ -51,8 +87,7 @@
                 extension = "MessageId"
             };
             ePrescriptionService.TS ts = new ePrescriptionService.TS();
-            DateTime tsNow = DateTime.Now;
-            // The clock is formatted to the second and a literal digit is appended, so 15 March
+            // The instant is formatted to the second and a literal digit is appended, so 15 March
             // 2024 18:23:18 gives "202403151823185".
             ts.value = tsNow.ToString("yyyyMMddHHmmss") + "5";
             head.creationTime = ts;
@@ -127,38 +162,48 @@
 
             };
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml parses the string as XML content, so the argument must hold the envelope
-            // text itself rather than a file path. Malformed text throws an XmlException before
-            // any subject is read.
-            xmlDoc.LoadXml(strFilename);
+            return head;
+        }
+
+        /// <summary>
+        /// Registra i prefissi usati dalle query XPath sull'envelope
+        /// </summary>
+        /// <param name="xmlDoc">Documento che contiene l'envelope</param>
+        /// <returns>Gestore dei namespace da passare alle query</returns>
+        private XmlNamespaceManager createMessageQueryNamespaces(XmlDocument xmlDoc)
+        {
             XmlNamespaceManager nss = new XmlNamespaceManager(xmlDoc.NameTable);
 
-            // These prefixes are used only by the XPath queries below. Each one matches a node by
-            // its namespace URI, whatever prefix the incoming document uses.
+            // These prefixes are used only by the XPath queries on the envelope. Each one matches
+            // a node by its namespace URI, whatever prefix the incoming document uses.
             nss.AddNamespace("rnr", "urn:hl7-org:v3");
             nss.AddNamespace("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
             nss.AddNamespace("hl7ws", "http://sanita.finanze.it/");
             nss.AddNamespace("a", "http://www.w3.org/2005/08/addressing");
             nss.AddNamespace("ins0", "http://webservice.frontend.multiclient.teltaza.eu/");
 
-            var nav = xmlDoc.CreateNavigator();
-            // The navigator is narrowed to the root Envelope element. If the document has no such
-            // root, nav becomes null and the subject lookup further down throws.
-            nav = nav.SelectSingleNode("soap-env:Envelope", nss);
+            return nss;
+        }
+
+        /// <summary>
+        /// Costruisce il documento clinico destinato a contenere l'envelope, senza il corpo XML
+        /// </summary>
+        /// <param name="tsNow">Istante di creazione del messaggio</param>
+        /// <returns>Control act con un solo documento clinico</returns>
+        private RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess createMessageQueryControlAct(DateTime tsNow)
+        {
             // The clinical document skeleton is built here. The patient, author and organization
             // id arrays each hold a single null entry, and the document text is declared as XML so
             // it can carry the envelope.
-            head.controlActProcess = new RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess
+            return new RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess
             {
                 classCode = ActClassControlAct.CACT,
                 moodCode = x_ActMoodIntentEvent.EVN,
                 subject = new RCMR_IN000002UV02MCAI_MT700201UV01Subject2[]{
                             new RCMR_IN000002UV02MCAI_MT700201UV01Subject2
                         {
-                            // effectiveTime reads the clock a second time and has no appended
-                            // digit, so it can differ from creationTime when a second boundary
-                            // falls between the two reads.
+                            // effectiveTime is formatted from the same instant as creationTime, so
+                            // both name the same second. Only creationTime has the appended digit.
                             typeCode = ActRelationshipHasSubject.SUBJ,
                             clinicalDocument = new RCMR_MT000002UV02ClinicalDocument
                             {
@@ -174,7 +219,7 @@
                                 },
                                 text = new EDMOD { representation = BinaryDataEncodingMOD.XML },
                                 statusCode = new ePrescriptionService.CS(),
-                                effectiveTime = new ePrescriptionService.TS { value = DateTime.Now.ToString("yyyyMMddHHmmss") },
+                                effectiveTime = new ePrescriptionService.TS { value = tsNow.ToString("yyyyMMddHHmmss") },
                                 confidentialityCode = new CE { code = "N", codeSystemName = "HL7 BORDERLINE CODE" },
                                 versionNumber = new INT(),
                                 recordTarget = new RCMR_MT000002UV02RecordTarget[]{
@@ -224,21 +269,26 @@
                         }
                             }
             };
-            // The path starts with "//", so sendEncodedMessage0 is found at any depth. Its arg0
-            // and subject children are unprefixed, so they must be in no namespace. If the node is
-            // missing, SelectSingleNode returns null and reading Value throws.
-            subject = (string)nav.SelectSingleNode("//ins0:sendEncodedMessage0/arg0/subject", nss).Value;
+        }
+
+        /// <summary>
+        /// Copia il contenuto dell'envelope nell'elemento che fa da corpo XML del documento
+        /// </summary>
+        /// <param name="xmlDoc">Documento che contiene l'envelope</param>
+        /// <param name="envelope">Navigator posizionato sull'elemento Envelope</param>
+        /// <returns>Elemento xmlBody con i figli dell'envelope</returns>
+        private XmlElement createMessageQueryXmlBody(XmlDocument xmlDoc, XPathNavigator envelope)
+        {
             // The element is created by the parsed document, with prefix wsns0 in the HL7 v3
             // namespace, and becomes the container for the wrapped content.
-            head.controlActProcess.subject[0].clinicalDocument.text.xmlbody = xmlDoc.CreateElement("wsns0", "xmlBody", "urn:hl7-org:v3");
+            XmlElement xmlBody = xmlDoc.CreateElement("wsns0", "xmlBody", "urn:hl7-org:v3");
+
             // InnerXml of the Envelope covers its children, such as the Header and Body, but not
             // the Envelope tag itself. Assigning it to the new element re-parses that text into
             // child nodes.
-            head.controlActProcess.subject[0].clinicalDocument.text.xmlbody.InnerXml = nav.InnerXml;
-
-            // The caller receives the fully populated message, with the subject already set
-            // through the out parameter.
-            return head;
+            xmlBody.InnerXml = envelope.InnerXml;
+
+            return xmlBody;
         }
     }
 }
